A group's rights can only be granted or revoked one at a time. A caller that knows the full set a group should hold has to work out the difference itself, and revoking needs an ID where granting also accepts a code. Make it possible to give a group exactly a chosen set of rights, by IDs or by codes, and to make one group's rights match another's. Only actual differences should be written, and the caller should learn how many there were. An unknown code must fail before anything changes. Revoking by code should work too. Existing calls must behave as they do today.

The class works on single pairs. PridejPravo adds one link between a group and a right, and OdeberPravo builds a condition on ID_SKUPINA and ID_PRAVA and deletes what matches. Nothing here expresses the thing an administrator usually has in mind, which is the whole set of rights a group should end up with. Any caller wanting that has to load the current rights, compare them and issue the single calls in the right combination.

The form that edits groups already works with these pieces: it loads the rights of a group and calls PridejPravo and OdeberPravo with a group ID and a right ID. That is fine for ticking one box, but setting up a group from a template or a configured list would mean writing the comparison again. The comparison depends only on link rows, so it belongs next to the methods that own those rows.

There is also a lopsidedness in the code-based side. Granting accepts kod_prava and resolves it through bbPRAVA.LoadByKod, throwing when the result is null. Revoking takes only ID_PRAVA, so a caller holding a code must do the lookup and decide for itself what an unknown code means. If I add a set operation that accepts codes, the same lookup is needed a third time, so it should exist once.

I therefore pull the lookup out of PridejPravo into a private NajdiIDPrava that returns the ID or throws. The exception type and the text stay as they are, so an unknown code still produces "Prvek '...' neexistuje." with the code inside the quotes. PridejPravo by code becomes a single call that passes the resolved ID on. The lookup still finishes before the ID overload starts, so an unknown code still writes nothing.

The core is NastavPrava, taking a group ID and a sequence of right IDs. It first copies the wanted IDs into a list without repeats, then reads what the group holds, grants what is missing and revokes what is not wanted. Copying first matters because the argument is an IEnumerable<long>, which may be lazy. I walk it exactly once, and if it fails while being walked, nothing has been written yet.

The tempting shortcut is to delete every link of the group and insert the wanted ones again. It is shorter, but it rewrites rows that do not change. The link rows have their own identity value, so each unchanged right would probably come back under a new ID_SKUPINA_PRAVA. It would also leave the group with no rights between the two steps if no transaction surrounds them. Writing only the differences avoids both, at the price of one read.

For that read I go through Load instead of writing another query. Load already filters on the group ID in the link table and returns bbPRAVA objects, and other code in the program iterates its result as bbPRAVA in a foreach. A small private NactiIDPrav does the same and collects ID_PRAVA, skipping repeats so that a doubled link counts as one right. Querying the link table directly would avoid the join, but it would give a second definition of what a group holds.

Order between the two writing loops deserves a decision. I grant first and revoke second. The most likely failure is an ID that matches no right, which the database probably rejects on insert. With granting first, that failure comes before anything is taken away, so the group keeps all it had. The method does not open a transaction; a caller that needs all or nothing has to provide one, and how bbDBCommander offers that still has to be checked by whoever needs it.

Take a group that holds rights 1, 2 and 3, and a caller who wants 2, 3, 4 and 4 again. Today, calling PridejPravo for each wanted ID inserts only 4, since granting inserts a given pair at most once, and right 1 remains until someone works out that it must go. With NastavPrava the wanted list becomes 2, 3, 4; right 4 is granted, right 1 is revoked, and the result is 2. The same call repeated finds no difference and returns 0.

The code-based NastavPrava resolves all its codes into IDs before handing over. Suppose the input is "A" and "X", where "A" exists and "X" does not. Granting them one by one through the present method writes the link for "A" and then throws on "X", leaving the group half changed. The new method throws the same "Prvek 'X' neexistuje." while still collecting IDs, so the group is untouched. Two codes that lead to the same right cause no trouble, because the ID overload drops repeats.

An empty sequence is a legitimate request: the group should hold nothing, so every linked right is revoked and the count equals the number of distinct rights it had. I say so in the doc comment, because a caller passing an empty list by accident would otherwise be surprised. A null sequence fails in the first foreach, before any write, and I see no reason to give it a meaning of its own.

KopirujPrava then costs almost nothing: it reads the IDs of the source group and passes them to NastavPrava for the target. The target ends up matching the source, which means rights the source lacks are revoked as well. That is a choice, since copying could also mean merging, and the comment states it. Using the same group as source and target is harmless, as both lists are equal and the result is 0.

On compatibility, the existing signatures stay, and the new OdeberPravo overload differs in taking a string where the present one takes a long, so calls passing ID_PRAVA keep binding as before. The new set methods use List and IEnumerable, which needs System.Collections.Generic imported. I stay with plain lists and Contains in place of a hash set, because the number of rights is probably small and this asks for no further assembly reference. The header comment speaks of a single overload that takes a code, so it needs correcting too.

A test should pin down the 1, 2, 3 to 2, 3, 4 case with its count of 2, and check that the links for 2 and 3 keep their ID_SKUPINA_PRAVA. It should repeat the call and expect 0, pass an empty sequence and expect no rights left, and pass an unknown code and expect the exception with the rights unchanged. For copying, a target holding something extra should lose it. Revoking by code should remove the same link as revoking by ID, and throw for an unknown code.

@@ -1,11 +1,14 @@
 /*
  * Maps groups to rights (PRAVA) through link rows that hold a group ID and a right ID, with static
  * helpers that grant, revoke, test and list rights through a bbDBCommander. Granting goes through
- * AllreadyExists, so one call inserts a given pair at most once. The overload that takes a code
- * first resolves it to an ID with bbPRAVA.LoadByKod. MaPravo and Load both inner-join the link
+ * AllreadyExists, so one call inserts a given pair at most once. The overloads that take codes
+ * first resolve them to IDs with bbPRAVA.LoadByKod. NastavPrava makes a group hold exactly the
+ * given rights and KopirujPrava makes it hold those of another group; both write only the
+ * differences and return how many there were. MaPravo and Load both inner-join the link
  * table to PRAVA and filter on the group ID, so they return rights data rather than link rows.
  */
 using System;
+using System.Collections.Generic;
 using lornerex.DBII;
 namespace lornerex.Welmerio.Objects
 {
@@ -81,6 +84,32 @@
             return cmd.SelectFirst<bbPRAVA>(prm)!=null;
 
         }
+        /// <summary>
+        /// vrati ID prava podle kodu, neznamy kod konci vyjimkou
+        /// </summary>
+        private static long NajdiIDPrava(bbDBCommander cmd,
+            string kod_prava)
+        {
+            bbPRAVA pravo = bbPRAVA.LoadByKod(cmd, kod_prava);
+            if (pravo == null)
+            {
+                throw new Exception("Prvek '" + kod_prava + "' neexistuje.");
+            }
+            return pravo.ID_PRAVA;
+        }
+        /// <summary>
+        /// vrati ID prav pridelenych skupine, kazde jen jednou
+        /// </summary>
+        private static List<long> NactiIDPrav(bbDBCommander cmd,
+            long ID_SKUPINA)
+        {
+            List<long> ids = new List<long>();
+            foreach (bbPRAVA pravo in Load(cmd, ID_SKUPINA))
+            {
+                if (!ids.Contains(pravo.ID_PRAVA)) ids.Add(pravo.ID_PRAVA);
+            }
+            return ids;
+        }
         public static void PridejPravo(bbDBCommander cmd,
             long ID_SKUPINA,
             long ID_PRAVA)
@@ -101,16 +130,11 @@
             long ID_SKUPINA,
             string kod_prava)
         {
-            bbPRAVA pravo = bbPRAVA.LoadByKod(cmd, kod_prava);
             // An unknown code raises an exception before anything is written, so no link row is
             // created.
-            if (pravo == null)
-            {
-                throw new Exception("Prvek '" + kod_prava + "' neexistuje.");
-            }
             PridejPravo(cmd,
                 ID_SKUPINA,
-                pravo.ID_PRAVA);
+                NajdiIDPrava(cmd, kod_prava));
         }
         public static void OdeberPravo(bbDBCommander cmd,
             long ID_SKUPINA,
@@ -122,6 +146,60 @@
 			dbc.AndEquals(_bbSKUPINA_PRAVA._ID_SKUPINA, ID_SKUPINA);
 			dbc.AndEquals(_bbSKUPINA_PRAVA._ID_PRAVA, ID_PRAVA);
 			cmd.Delete<bbSKUPINA_PRAVA>(dbc);
+
+        }
+        public static void OdeberPravo(bbDBCommander cmd,
+            long ID_SKUPINA,
+            string kod_prava)
+        {
+            OdeberPravo(cmd,
+                ID_SKUPINA,
+                NajdiIDPrava(cmd, kod_prava));
+        }
+        /// <summary>
+        /// Nastavi skupine presne zadana prava; prazdny seznam odebere vsechna
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="ID_SKUPINA"></param>
+        /// <param name="pozadovana">ID prav, opakovani nevadi</param>
+        /// <returns>pocet pridanych a odebranych prav</returns>
+        public static int NastavPrava(bbDBCommander cmd,
+            long ID_SKUPINA,
+            IEnumerable<long> pozadovana)
+        {
+            List<long> cilova = new List<long>();
+            foreach (long id in pozadovana)
+            {
+                if (!cilova.Contains(id)) cilova.Add(id);
+            }
+            List<long> stavajici = NactiIDPrav(cmd, ID_SKUPINA);
+            int zmen = 0;
+            // Granting comes first, so a right that cannot be linked fails before any is revoked.
+            foreach (long id in cilova)
+            {
+                if (stavajici.Contains(id)) continue;
+                PridejPravo(cmd, ID_SKUPINA, id);
+                zmen++;
+            }
+            foreach (long id in stavajici)
+            {
+                if (cilova.Contains(id)) continue;
+                OdeberPravo(cmd, ID_SKUPINA, id);
+                zmen++;
+            }
+            return zmen;
+        }
+        public static int NastavPrava(bbDBCommander cmd,
+            long ID_SKUPINA,
+            IEnumerable<string> kody)
+        {
+            // All codes are resolved first, so an unknown one leaves the group unchanged.
+            List<long> pozadovana = new List<long>();
+            foreach (string kod in kody)
+            {
+                pozadovana.Add(NajdiIDPrava(cmd, kod));
+            }
+            return NastavPrava(cmd, ID_SKUPINA, pozadovana);
 
         }
         /// <summary>
@@ -146,5 +224,19 @@
 			return cmd.Select<bbPRAVA>(prm, -1);
 
         }
+        /// <summary>
+        /// Nastavi cilove skupine stejna prava, jaka ma zdrojova; prava navic se odeberou
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="ID_SKUPINA_ZDROJ"></param>
+        /// <param name="ID_SKUPINA_CIL"></param>
+        /// <returns>pocet pridanych a odebranych prav</returns>
+        public static int KopirujPrava(bbDBCommander cmd,
+            long ID_SKUPINA_ZDROJ,
+            long ID_SKUPINA_CIL)
+        {
+            return NastavPrava(cmd, ID_SKUPINA_CIL, NactiIDPrav(cmd, ID_SKUPINA_ZDROJ));
+
+        }
     }
 }
